PerformedItemList repeats the same arithmetic in several places and spells it out inline each time. The page count is computed by the same expression in both the paging check and Remove. The first and end index of a page are worked out inside the loading coroutine. The four-way scroll direction test is one long boolean chain. Add also loops over every tracked item just to set one sibling index. This makes the paging rules hard to read and easy to get out of step when one copy changes. The class should state each rule once, with exactly the same behaviour for callers.

The class pages a long list into a ScrollRect. It uses three pieces of arithmetic. The first is how many pages the handler's ItemCount fills. The second is which item indexes belong to a given page. The third is whether the current normalized scroll position has crossed refreshTreshold in the direction chosen by moveWay. None of these has a name. Each is written out at the point of use.

The page count is the plainest duplicate. UpdateItemsByNormalizedPosition computes (int)Math.Ceiling(((double)Handler.ItemCount / pageItemCount)) into a local maxPage. Remove computes the same expression into its own maxPage. If one copy is changed, for example to treat an empty handler differently, the other silently disagrees. Remove clamps page against that value while the paging check compares against it, so the two must agree. I want this in one private MaxPage property that reads Handler.ItemCount and pageItemCount exactly as the two copies do now.

The direction test is five clauses joined by ||, four of them pairing a MOVE_WAY value with a comparison on x or y, plus page==0 at the end. It reads badly, and the comment explaining why TOP_TO_BOTTOM uses greater-than sits apart from the clause it explains. I want a private IsPastRefreshTreshold(Vector2 value) with a switch over moveWay, one case per direction, and a default of false. The call site then becomes IsPastRefreshTreshold(value) || page == 0. The comparisons move unchanged: TOP_TO_BOTTOM is refreshTreshold.y > value.y, BOTTOM_TO_TOP is refreshTreshold.y < value.y, RIGHT_TO_LEFT is refreshTreshold.x > value.x, and LEFT_TO_RIGHT is refreshTreshold.x < value.x. The default matches the old chain for a value cast outside the enum, where none of the four clauses held and only page==0 could pass. Neither operand has side effects, so evaluation order does not matter. The comment about normalized y running from 1 at the top to 0 at the bottom moves into the doc comment of the new method. The line that stays at the call site keeps only the note that page zero always passes.

In the same block, maxPage >= page + 1 becomes page < MaxPage. For integers these are the same condition, and the new form reads as "there is still a page left to show". The handler lookup and the exception for a missing handler above it stay as they are. MaxPage needs Handler, and it runs after that fallback, as the old expression did.

GetItemCoroutine computes startPageIndex as pageItemCount * (page - 1) and then clamps it with a ternary. Its loop bound is pageItemCount * page. I want two small methods, PageStartIndex(int) returning Math.Max(0, pageItemCount * (pageNumber - 1)) and PageEndIndex(int) returning pageItemCount * pageNumber. Math.Max(0, x) equals x >= 0 ? x : 0, so the clamp does not change. The loop condition still calls PageEndIndex(page) on every iteration, so it still reads page on each step as the inline expression did. It still checks i < Handler.ItemCount on each step too, which the coroutine's doc comment promises. The start index is still captured once, before isCoroutineContinue is set.

I considered passing the page explicitly into the coroutine, or caching the end index once before the loop. Both would change when page is read. Remove assigns page while a coroutine may still be running, and Refresh only stops it afterwards, so I keep the reads where they are. This is a tidy-up, not a change to that timing.

Add is the last piece. After items.Add(item) and the reparenting, it loops i from 0 to items.Count - 1 and calls item.transform.SetSiblingIndex(i) every time. The doc comment already says the loop ends at index items.Count - 1 and that the object lands at that index. Each SetSiblingIndex only moves this one transform, and the other children keep their relative order, so only the last call decides where it ends up. The list has just grown, so items.Count is at least one, the loop always runs at least once, and its final call is SetSiblingIndex(items.Count - 1). A single call to SetSiblingIndex(items.Count - 1) gives the same hierarchy. It also avoids moving the transform once per tracked item, which makes adding the n-th item quadratic over a full page. I update the doc comment so it no longer mentions a loop. When the content also holds untracked children, items.Count - 1 is still not necessarily the last position, exactly as today. The new comment says the index follows the tracked count.

Remove keeps its current shape. It removes and destroys the object, clamps page when it exceeds the page count, rescans through OnScrollRectValueChanged, and then calls Refresh. That clamp-then-rescan can end in Handler.LoadItem, which is visible to the handler. So I only swap the inline expression for one read of MaxPage into a local. That keeps Handler.ItemCount read once there, not twice. Removing the whole clamp because Refresh resets page anyway is tempting, but it would drop that possible LoadItem call. That is a behaviour change, not a simplification.

The doc comment on UpdateItemsByNormalizedPosition gives a worked example that names maxPage. Once the local is gone, that wording should refer to the page count instead. The numbers stay the same.

Take ItemCount 12 and pageItemCount 5. Today maxPage is (int)Math.Ceiling(2.4), which is 3. The first call with page 0 passes because page==0, maxPage >= 1 holds, page becomes 1, and the coroutine adds indexes 0 through 4. Under the new lines MaxPage is 3, page < MaxPage is 0 < 3, and PageStartIndex(1) is 0 with PageEndIndex(1) at 5, so again indexes 0 through 4 are added. On the third load page becomes 3, the start is 10, the end is 15, and the loop stops at 12 because of Handler.ItemCount. The next qualifying scroll has page 3. Under the old code maxPage >= 4 fails, and under the new code 3 < 3 fails, so both call Handler.LoadItem.

Take also a TOP_TO_BOTTOM list with refreshTreshold.y of 0.2 and a scroll value y of 0.1, with page at 1. The old chain's first clause gives 0.2 > 0.1, which is true. The new switch returns the same comparison for that case, so the load proceeds. With y at 0.5 both return false, and with page at 1 nothing happens.

Callers are unaffected. AvatarSelection and FBInvitiation use Handler, Items, Show, Clear, Remove and Refresh, and all of these keep their signatures. The new members are private. The serialized fields keep their names, so scenes and the code that sets moveWay by name still bind. No new imports are needed, since System already supplies Math.

A test should pin down the page boundaries through the public surface. With a stub handler of 12 items and pageItemCount 5, Items should grow to 5, 10 and 12 over three qualifying calls, and a fourth call should reach LoadItem. Each of the four directions should load only on its side of the threshold. After several Add calls with no untracked children, each object's sibling index should equal its position in Items.

@@ -59,6 +59,53 @@
                 return items;
             }
         }
+        /// <summary>
+        /// Number of pages the handler's current ItemCount fills, counting a partly filled last
+        /// page as a whole one.
+        /// </summary>
+        private int MaxPage
+        {
+            get
+            {
+                return (int)Math.Ceiling(((double)Handler.ItemCount / pageItemCount));
+            }
+        }
+        /// <summary>
+        /// Index of the first item on the given one-based page, never below zero.
+        /// </summary>
+        private int PageStartIndex(int pageNumber)
+        {
+            return Math.Max(0, pageItemCount * (pageNumber - 1));
+        }
+        /// <summary>
+        /// Index one past the last item on the given one-based page, before the handler's
+        /// ItemCount is taken into account.
+        /// </summary>
+        private int PageEndIndex(int pageNumber)
+        {
+            return pageItemCount * pageNumber;
+        }
+        /// <summary>
+        /// Whether the normalized scroll position has crossed refreshTreshold in the direction of
+        /// moveWay. ScrollRect normalized y runs from 1 at the top to 0 at the bottom, so
+        /// TOP_TO_BOTTOM passes once y drops below the threshold.
+        /// </summary>
+        private bool IsPastRefreshTreshold(Vector2 value)
+        {
+            switch (moveWay)
+            {
+                case MOVE_WAY.TOP_TO_BOTTOM:
+                    return refreshTreshold.y > value.y;
+                case MOVE_WAY.BOTTOM_TO_TOP:
+                    return refreshTreshold.y < value.y;
+                case MOVE_WAY.RIGHT_TO_LEFT:
+                    return refreshTreshold.x > value.x;
+                case MOVE_WAY.LEFT_TO_RIGHT:
+                    return refreshTreshold.x < value.x;
+                default:
+                    return false;
+            }
+        }
         void OnEnable()
         {
             ClearArgs();
@@ -71,7 +118,7 @@
         }
         /// <summary>
         /// Loads the next page once the scroll position has crossed the threshold for moveWay.
-        /// Example with ItemCount 12 and pageItemCount 5: maxPage is 3, so successive calls load
+        /// Example with ItemCount 12 and pageItemCount 5: the page count is 3, so successive calls load
         /// items 0-4, 5-9 and 10-11, and the next call, with page at 3, goes to Handler.LoadItem
         /// instead.
         /// </summary>
@@ -84,22 +131,14 @@
                 Handler = GetComponent<IIItemListHandler>();
             if (Handler == null)
                 throw new Exception("Handler is not take from same object or not setted");
-            // ScrollRect normalized y runs from 1 at the top to 0 at the bottom, so TOP_TO_BOTTOM
-            // loads once y drops below the threshold; page zero always passes, so the first page
-            // loads without any scrolling.
-            if ((moveWay == MOVE_WAY.TOP_TO_BOTTOM && refreshTreshold.y > value.y )||
-                (moveWay == MOVE_WAY.BOTTOM_TO_TOP && refreshTreshold.y < value.y) ||
-                (moveWay == MOVE_WAY.RIGHT_TO_LEFT && refreshTreshold.x > value.x) ||
-                (moveWay == MOVE_WAY.LEFT_TO_RIGHT && refreshTreshold.x < value.x)||
-                (page==0)
-                )
+            // Page zero always passes, so the first page loads without any scrolling.
+            if (IsPastRefreshTreshold(value) || page == 0)
             {
                 // Skips while a page is still being added; nothing is queued, so a later scroll
                 // event has to trigger the load again.
                 if (!isCoroutineContinue)
                 {
-                    int maxPage = (int)Math.Ceiling(((double)Handler.ItemCount / pageItemCount));
-                    if (maxPage >= page + 1)
+                    if (page < MaxPage)
                     {
                         page++;
                         // Started by name so that StopCoroutine by name in ClearArgs can stop it.
@@ -120,10 +159,9 @@
         IEnumerator GetItemCoroutine()
         {
             var lastUpdateTime = Time.realtimeSinceStartup;
-            int startPageIndex = pageItemCount * (page - 1);
-            startPageIndex = startPageIndex >= 0 ? startPageIndex : 0;
+            int startPageIndex = PageStartIndex(page);
             isCoroutineContinue = true;
-            for (int i = startPageIndex; i < pageItemCount * page && i < Handler.ItemCount; i++)
+            for (int i = startPageIndex; i < PageEndIndex(page) && i < Handler.ItemCount; i++)
             {
                 Add(Handler.GetItem(i));
                 if (lastUpdateTime + addItemCoroutineMaxWaitTime < Time.realtimeSinceStartup)
@@ -168,8 +206,8 @@
             }
         }
         /// <summary>
-        /// Ignores null and already tracked objects. The sibling loop ends at index items.Count -
-        /// 1, so the new object is placed at that index.
+        /// Ignores null and already tracked objects. The new object is placed at sibling index
+        /// items.Count - 1, following the number of tracked items.
         /// </summary>
         public void Add(GameObject item)
         {
@@ -180,10 +218,7 @@
             items.Add(item);
             item.transform.SetParent(contentRectTransform.transform, false);
             item.transform.localScale = Vector3.one;
-            for (int i = 0; i < items.Count; i++)
-            {
-                item.transform.SetSiblingIndex(i);
-            }
+            item.transform.SetSiblingIndex(items.Count - 1);
         }
         /// <summary>
         /// Destroys the object, clamps page to the handler's new page count and rescans, then
@@ -194,7 +229,7 @@
         {
             items.Remove(go);
             Destroy(go);
-            int maxPage = (int)Math.Ceiling(((double)Handler.ItemCount / pageItemCount));
+            int maxPage = MaxPage;
             if (page > maxPage)
             {
                 page = maxPage;
